The raycast mask runs for every candidate hit, yet on filled images it does all its texture work even when the pointer is outside the filled region and the answer is already no. It also asks the engine for the same rect and pivot several times per call. Please make the check cheaper, above all for hits the fill rejects. Accepted and rejected hits must stay exactly as they are for every image type. One difference is fine: an unreadable texture need no longer be reported for hits that fall outside the fill.

IsRaycastLocationValid answers one question per candidate hit, and the event system can ask it many times per frame while the pointer moves. The scene code also attaches this component to block objects at run time, so there are probably several instances in play at once. That makes the fixed cost of each call worth trimming, as long as the answers do not move.

The main waste is in the filled case. It maps the hit to a texture pixel first, then works out whether the hit lies in the filled region, and finally reaches the alpha check. That check is written with contains &= and a GetPixel call on the right. On bools, &= does not short-circuit, so the sprite's texture is fetched and a pixel is read even when contains is already false. No alpha value can change the result at that point, so both engine calls are spent on nothing.

Take a horizontal fill with origin 1 and fillAmount 0.3, on a rect 200 wide, with a sprite rectangle at x 64 and width 128. A hit 100 from the left edge has fraction 0.5, which is below 0.7 and so outside the fill. Today the code still computes pixel column 128, reads it and combines it with false. With the region test first, the same hit returns false before any pixel is computed. A hit at 160 has fraction 0.8 and is inside; both versions compute column 166 and let its alpha decide.

The smallest alternative is to swap &= for a short-circuiting expression at the end. That would avoid the pixel read but leave the mapping running ahead of a test that does not depend on it. I prefer to return from the filled case as soon as the region test fails and to do the mapping after it. Sliced and default images have no region test, so their contains = true goes away, the variable belongs to the filled case alone, and the final statement simply returns the alpha comparison.

The second cost is at the top of the method. The bottom-left conversion reads rect.pivot twice and rect.rect twice, and then rect.rect is read once more into uiRect. Each of those goes through to the engine. Taking uiRect and the pivot once, before the conversion, gives the same arithmetic from one read of each. With width 200, pivot 0.5 and local x -100, the result is 0 before and after. There is also a small redundancy in the linear fills: the enclosing condition has already narrowed the method to Horizontal or Vertical, and a nested switch then dispatches on it again. A single conditional picks the same axis. That gain is minor, but it sits on the same path.

I considered delaying the textureRect read as well, since a rejected hit no longer needs it. I am leaving it at the top on purpose. It is the first use of m_Sprite, so an image with no sprite fails there today, and moving the read would make that failure depend on where the pointer is. One engine call is a fair price for keeping that behaviour steady.

One effect is noticeable. GetPixel throws on a texture that is not readable, and the catch logs an error and returns false. Hits outside the fill no longer get that far, so they return false silently. Hits inside the fill, and all hits on the other image types, still report the problem, so a wrongly imported texture still shows up. A degenerate rect with zero width or height is not a new concern, because the comparisons are unchanged and whatever they reject was rejected before.

Tests should pin down results rather than speed. For a linear and a radial fill I would check a hit outside the fill over an opaque pixel, one inside over an opaque pixel, and one inside over a transparent pixel, expecting false, true and false. Sliced and simple images need an opaque and a transparent hit each. An unreadable texture on a filled image should log for a hit inside the fill and stay quiet outside it, returning false both times.

@@ -33,33 +33,24 @@
     var rect = (RectTransform)transform;
     RectTransformUtility.ScreenPointToLocalPointInRectangle (rect, screenPosition, 
       eventCamera, out var localPoint);
+    // Every read of the rect or the pivot calls into the engine, so each is taken only once.
+    var uiRect = rect.rect;
+    var pivot = rect.pivot;
     // The local point is relative to the pivot, and adding pivot times size moves the origin to
     // the bottom-left corner; for example, width 200, pivot 0.5 and local x -100 give 0.
-    var localFromBottomLeft = new Vector2 (localPoint.x + rect.pivot.x * rect.rect.width, 
-                               localPoint.y + rect.pivot.y * rect.rect.height);
+    var localFromBottomLeft = new Vector2 (localPoint.x + pivot.x * uiRect.width,
+                               localPoint.y + pivot.y * uiRect.height);
 		var spriteRect = m_Sprite.textureRect;
-    var uiRect = rect.rect;
     
     var texRelative = new Vector2Int (0, 0);
     // Fraction of the rect's width and height, for example x 50 in a 200-wide rect gives 0.25.
     var uiRelative = new Vector2 (localFromBottomLeft.x / uiRect.width, localFromBottomLeft.y / uiRect.height);
-    var contains = false;
     switch (m_Image.type) {
       case Image.Type.Filled:
-        // The position is scaled into the sprite's texture rectangle, which can be an atlas
-        // sub-region; for example, rect x 64, width 128 and fraction 0.25 give pixel 96.
-        texRelative = new Vector2Int ( Mathf.FloorToInt (spriteRect.x + spriteRect.width  * uiRelative.x),
-                                       Mathf.FloorToInt (spriteRect.y + spriteRect.height * uiRelative.y));
+        // The region test needs only the rect fraction, so it runs before any texture work.
+        bool contains;
         if (m_Image.fillMethod == Image.FillMethod.Horizontal || m_Image.fillMethod == Image.FillMethod.Vertical) {
-          var fill = 0f;
-          switch (m_Image.fillMethod) {
-            case Image.FillMethod.Horizontal:
-              fill = uiRelative.x;
-              break;
-            case Image.FillMethod.Vertical:
-              fill = uiRelative.y;
-              break;
-          }
+          var fill = m_Image.fillMethod == Image.FillMethod.Horizontal ? uiRelative.x : uiRelative.y;
 
           // Origin 0 fills from the left or bottom, origin 1 from the far edge; with fillAmount
           // 0.3 and origin 1, a hit at 0.8 is inside because 0.8 is at least 0.7.
@@ -163,12 +154,20 @@
                  : fillAngle <= angleOffset + fillRange * m_Image.fillAmount;
 
         }
+
+        if (!contains) {
+          // Outside the fill the hit fails whatever the pixel holds, so the texture is not read.
+          return false;
+        }
+        // The position is scaled into the sprite's texture rectangle, which can be an atlas
+        // sub-region; for example, rect x 64, width 128 and fraction 0.25 give pixel 96.
+        texRelative = new Vector2Int ( Mathf.FloorToInt (spriteRect.x + spriteRect.width  * uiRelative.x),
+                                       Mathf.FloorToInt (spriteRect.y + spriteRect.height * uiRelative.y));
         break;
       case Image.Type.Sliced:{
         // Borders keep native pixel size and only the centre stretches; border holds left, bottom,
         // right and top in x, y, z and w.
         var border = m_Sprite.border;
-        contains = true;
 
         if (localFromBottomLeft.x < border.x) {
           texRelative.x = Mathf.FloorToInt (spriteRect.x + localFromBottomLeft.x);
@@ -196,7 +195,6 @@
       }
       default:
         // Simple, tiled and any other types use the proportional mapping with no region test.
-        contains = true;
         texRelative = new Vector2Int ( Mathf.FloorToInt (spriteRect.x + spriteRect.width  * uiRelative.x),
                                        Mathf.FloorToInt (spriteRect.y + spriteRect.height * uiRelative.y));
 
@@ -209,8 +207,7 @@
     try {
       // GetPixel throws a UnityException on a texture that is not readable, which sends control to
       // the catch.
-      contains &= 0 < m_Sprite.texture.GetPixel (texRelative.x, texRelative.y).a;
-      return contains;
+      return 0 < m_Sprite.texture.GetPixel (texRelative.x, texRelative.y).a;
     }
     catch (UnityException e) {
       Debug.LogError ("Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'");
